Looking up the slice for a world Z position picks the wrong slice when slices are not evenly spaced, because the first gap is applied to all of them. The lookup should return the truly closest slice, since per-slice data is read with that index. Evenly spaced grids must behave as before.

WorldToPixel_Z subtracts the first slice position, divides by ZSpacing and rounds. ZSpacing is only the gap between the first two entries of ZPositions, yet the constructor takes whatever sequence of positions it is given. Once a later gap differs, the quotient stops being an index. Callers build grids directly from scan positions and use the result to pick a per-slice registration offset, so a wrong index probably shifts geometry by another slice's offset without any error.

With slices at 0, 1, 2, 5 and 10, a z of 5 gives 5 today, which is clamped to index 4, the slice at 10, although index 3 sits exactly at 5. A z of 3 gives index 3, while the slice at 2 is nearer. If I find the gap that holds z and measure the fraction inside it, 5 becomes 3 + 0/5 = 3, and 3 becomes 2 + 1/3, which rounds to 2.

A nearest-distance search would also find the slice, but it has no answer outside the range, and forceValidValue = false relies on getting an out-of-range index there. It would also settle ties differently. Keeping a fractional index and the same Math.Round preserves both: for slices 0, 1, 2, 3, a z of 2.5 still rounds to 2. Only floating-point noise very close to a midpoint could differ. Beyond the ends I extend the nearest gap, so an unforced z of 20 in the uneven example gives 6, and 10 gives 4 instead of 10.

A single slice has no gap, so it keeps the fallback spacing of 1. Dividing by ZSpacing in the gap test lets falling positions work as they do now. Repeated positions still have no meaningful gap, and I leave those alone. ZSpacing keeps its value, but its comment must stop claiming that it holds for every slice. Tests should pin the uneven example with and without clamping, an even grid including a midpoint, a falling sequence and a single slice.

@@ -77,7 +77,8 @@
 		int minXoffset, int maxXoffset, int minYoffset, int maxYoffset){
 			this.ZPositions = ZPositions.ToImmutableArray();
 			// With fewer than two slices the spacing falls back to 1 so WorldToPixel_Z never
-			// divides by zero; otherwise the first gap is taken as the spacing for every slice.
+			// divides by zero; otherwise this is the first gap only, and later slices may be
+			// spaced differently.
 			ZSpacing = (this.ZPositions.Length < 2) ? 1 : (this.ZPositions[1] - this.ZPositions[0]);
 			this.XSpacing = XSpacing;
 			this.YSpacing = YSpacing;
@@ -188,9 +189,17 @@
 		/// Convert a Z world position to the closest pixel Z index.
 		/// </summary>
 		public int WorldToPixel_Z(double z, bool forceValidValue = true){
-			// Z is found arithmetically from the first slice and the spacing, so it assumes evenly
-			// spaced slices.
-			int sliceIndex = (int)Math.Round((z - ZPositions[0]) / ZSpacing);
+			// Slices need not be evenly spaced, so find the gap that holds z. A position before the
+			// first slice uses the first gap, and one past the last slice uses the last gap.
+			// Dividing by ZSpacing makes the test hold for falling positions too.
+			int gap = 0;
+			while(gap < ZPositions.Length - 2 && (z - ZPositions[gap + 1]) / ZSpacing >= 0){
+				gap++;
+			}
+			// A single slice has no gap, so the fallback spacing is used.
+			double gapSize = (ZPositions.Length < 2) ? ZSpacing : (ZPositions[gap + 1] - ZPositions[gap]);
+			// Rounding the fractional index gives the closer of the two slices around z.
+			int sliceIndex = (int)Math.Round(gap + (z - ZPositions[gap]) / gapSize);
 			// Without forceValidValue the result may fall outside the slice range and must be
 			// checked by the caller.
 			if(forceValidValue && sliceIndex < 0){
